The MCP server create form gives no guidance beyond the field labels. Name, display name, description, transport type and the active flag each show only a label and an input, so a user has to guess what a good name is, whether the display name matters, or how the three transports differ. Only stdio has an explanation. Each basic field should show a short localized hint under its input. The transport hint should follow the selected transport. Fields whose hint has no translation should look exactly as they do today, not show a raw resource key.

Most Render methods for the basic create fields write the same frames: a FieldLabel whose ChildContent is a localized string, some whitespace markup, and an input bound to NewEntity through Value, ValueChanged and ValueExpression. Name also gets a Feedback fragment from BuildValidationErrorFeedback. The transport type uses a Select with three SelectItem children. IsActive is a Check with its text as ChildContent. None of these methods writes anything after the input. The only explanatory text in the create section is the info Alert wrapping L["StdioTransportHelp"], and it appears only inside the stdio settings.

So the gap is in the form itself. The transport select is the clearest case: it offers Stdio, Sse and StreamableHttp, and only one of them is ever explained, and only after the user has already picked it. Name is required, as the asterisk shows, but nothing says what it is for or how it differs from DisplayName. The active checkbox says nothing about what an inactive server means.

Blazorise already has a component for this: FieldHelp, a small muted line that sits inside a Field under its input. The file already depends on Blazorise for FieldLabel, TextInput, MemoInput, Select, Check, Alert and Field, so FieldHelp adds no new dependency. The alternatives are worse. A Placeholder only works on text inputs, not on the select or the checkbox, and it disappears once the user types. More Alert boxes like the stdio one would be far too heavy for one-line hints.

Five call sites need the same frames, so I want one private helper that takes the builder, a starting sequence number and the localized text. It writes the whitespace markup and then a FieldHelp whose ChildContent is the text. This keeps each call site to one line, in the same way RenderStdioHelp and RenderCreateCommandValidation already factor out nested fragments.

Sequence numbers need care. The existing numbers leave gaps right after each field's last frame: 173 to 176 after Name, 185 to 187 after DisplayName, 197 to 199 after Description, 223 to 225 after the transport select, and 232 to 234 after the check, before the Alert at 235. The helper needs three numbers: the markup, the FieldHelp, and its ChildContent attribute. Every gap has room for three, so each call site can pass the first number of its gap as a literal: 173, 185, 197, 223 and 232. Each call site keeps constant, increasing sequences, which is what the diffing relies on. The nested ChildContent lambda has its own frame, so the 0 used for the text inside it cannot collide with anything outside.

A missing translation is the main edge case. L is an IStringLocalizer, probably the one the page base supplies. Its indexer returns a LocalizedString, and that string falls back to the key itself when no resource exists. If the helper always rendered, a deployment without the new resource entries would show "NameHelp" under the name box. That is worse than no hint at all. So the helper takes the LocalizedString instead of a plain string and returns early when ResourceNotFound is true. Then a field with no translated hint keeps today's frames exactly: no markup and no FieldHelp. This needs Microsoft.Extensions.Localization in the usings, which the file does not import yet.

The early return also covers the whitespace markup. If only the FieldHelp were skipped, a stray newline-and-spaces markup frame would remain after every input. It renders as nothing visible, but the tree would no longer match today's. Putting the markup inside the helper, after the check, keeps the untranslated case identical to today.

For the transport type, the key is built from the current value: "TransportTypeHelp:" plus NewEntity.TransportType. This mirrors the option captions, which use "TransportType:" plus the member name. With Stdio selected, the key is "TransportTypeHelp:Stdio". After the user picks Sse, OnCreateTransportTypeChanged runs as an EventCallback on this component, so the page re-renders and the key becomes "TransportTypeHelp:Sse". Handling of the new value stays inside that method. The help only reads NewEntity.TransportType during rendering and never writes it, so moving the transport assignment out of direct binding is not undone.

If TransportType ever held a value outside the three members, the key would be something like "TransportTypeHelp:7". That lookup is almost certainly not found, so the helper renders nothing, which is the right outcome. The other keys are fixed: "NameHelp", "DisplayNameHelp", "DescriptionHelp" and "IsActiveHelp". The stdio alert keeps its own "StdioTransportHelp" key, so the stdio-specific text shown inside the stdio settings does not change.

Here is a concrete case. With NewEntity.TransportType equal to StreamableHttp and a resource entry for "TransportTypeHelp:StreamableHttp", the transport block today ends with the closed Select at 205. With the helper, it also writes markup at 223 and a FieldHelp at 224 whose ChildContent, at 225, holds the translated sentence. If that entry is absent, the block ends at the closed Select exactly as today. The same holds for Name: with a "NameHelp" entry, a FieldHelp at 174 follows the TextInput and its Feedback; without one, nothing follows.

Placement relative to the Name validation feedback matters too. The Feedback fragment is a parameter of the TextInput, so it renders inside that component. The FieldHelp is a sibling after the input, still inside whatever Field the caller wraps around it. That should put the hint below the input and near any error message. The wrapping Field is probably supplied by the main page markup, as it is for the stdio fields here.

The Check for IsActive takes its label as ChildContent rather than a separate FieldLabel, but the hint still belongs after the component, not inside the label. So it uses the same helper after CloseComponent. The Select has no Feedback or ValueExpression today, and none is added, because adding them would be a separate change.

The header comment says each Render method emits a label and an input. That is no longer the whole story, so I will amend it to mention the hints on the basic fields. The per-method summaries stay true: Name still has its asterisk and Feedback, and DisplayName still has neither. The edit form and the stdio fields built elsewhere are untouched. Callers that only read the page's localized title, such as the workspace actions using L["McpServers"], see no change. The new keys will probably need entries in the module's localization resources before the hints appear.

A rendering test should pin down two things. First, with a localizer that knows "NameHelp", a FieldHelp follows the name TextInput, and the transport hint's text changes when the selected transport changes from Stdio to Sse. Second, with a localizer that knows none of the new keys, the rendered create form contains no FieldHelp at all, and its markup matches what the form produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds the render tree for the create form of the MCP server page, covering the basic fields and
  * the stdio-specific settings. Each Render method takes a RenderTreeBuilder and emits a label and
- * an input. Each input binds to a property of NewEntity, so user edits land there directly. The
+ * an input; the basic fields also emit a localized hint below the input when a translation for
+ * it exists. Each input binds to a property of NewEntity, so user edits land there directly. The
  * stdio section nests further fragments as ChildContent: help text, a validated command field, and
  * arguments, working directory and environment variable fields. Transport changes go through
  * OnCreateTransportTypeChanged instead of a direct assignment.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Localization;
 using Ixtetor.AIManagement.McpServers;
 using Ixtetor.Vcp.BlazoriseUI;
 
@@ -47,6 +49,8 @@
         builder.AddComponentParameter(171, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.Name));
         builder.AddAttribute(172, "Feedback", (RenderFragment)BuildValidationErrorFeedback);
         builder.CloseComponent();
+        // The hint sits after the input, so it renders below any validation feedback.
+        RenderCreateFieldHelp(builder, 173, L["NameHelp"]);
     }
 
     /// <summary>
@@ -63,6 +67,7 @@
         builder.AddComponentParameter(183, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.DisplayName = value));
         builder.AddComponentParameter(184, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.DisplayName));
         builder.CloseComponent();
+        RenderCreateFieldHelp(builder, 185, L["DisplayNameHelp"]);
     }
 
     private void RenderCreateDescriptionField(RenderTreeBuilder builder)
@@ -78,6 +83,7 @@
         builder.AddComponentParameter(195, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Description = value));
         builder.AddComponentParameter(196, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.Description));
         builder.CloseComponent();
+        RenderCreateFieldHelp(builder, 197, L["DescriptionHelp"]);
     }
 
     private void RenderCreateTransportTypeField(RenderTreeBuilder builder)
@@ -117,6 +123,10 @@
             items.CloseComponent();
         }));
         builder.CloseComponent();
+        // The hint follows the current selection. Its key is "TransportTypeHelp:" plus the member
+        // name, so it changes after OnCreateTransportTypeChanged updates the entity and the page
+        // renders again.
+        RenderCreateFieldHelp(builder, 223, L[$"TransportTypeHelp:{NewEntity.TransportType}"]);
     }
 
     private void RenderCreateIsActiveField(RenderTreeBuilder builder)
@@ -129,6 +139,7 @@
         builder.AddComponentParameter(229, "ValueExpression", (Expression<Func<bool>>)(() => NewEntity.IsActive));
         builder.AddAttribute(230, "ChildContent", (RenderFragment)(label => label.AddContent(231, L["IsActive"])));
         builder.CloseComponent();
+        RenderCreateFieldHelp(builder, 232, L["IsActiveHelp"]);
     }
 
     /// <summary>
@@ -190,4 +201,23 @@
         builder.AddAttribute(248, "ChildContent", (RenderFragment)RenderCreateCommandField);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits a FieldHelp hint below a create field, using three sequence numbers starting at
+    /// <paramref name="sequence"/>. Nothing is rendered when the localizer has no entry for the
+    /// key, so a field without a translated hint keeps its current layout instead of showing the
+    /// raw key.
+    /// </summary>
+    private static void RenderCreateFieldHelp(RenderTreeBuilder builder, int sequence, LocalizedString text)
+    {
+        if (text.ResourceNotFound)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(sequence, "\r\n                                    ");
+        builder.OpenComponent<FieldHelp>(sequence + 1);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(help => help.AddContent(0, text.Value)));
+        builder.CloseComponent();
+    }
 }
